On the map screen, moving the stick towards a location that has no neighbour in that direction still plays the menu click, even though the selection does not move. For example, pushing left from Urobos Serpentis or right from Nebula Chimerea makes the sound but nothing happens, which tells the player the input worked when it did not.

The location layout is also written out as four long hand-made switch blocks, one per stick direction. That makes the grid hard to read, check or adjust.

Wanted: the same neighbours as today, laid out in one place, with the click heard only when the selection really moves.

In the Location phase, Update handles each stick direction with its own block. Each block first calls SoundUtils.PlaySound("gui/click1", false) unconditionally and then runs a switch on currentLocation. The switch calls SelectLocation with the neighbour for that direction. The leading comment in Update admits the flaw: a location with no entry for a direction stays put, but the click still plays and the latch is still consumed. Several such holes exist. Left has no case for UrobosSerpentis and right has none for NebulaChimerea. Down has none for NebulaChimerea, LuthienVII or VishakaSystem, and up has none for UrukBelt or StectorG62. In each of those spots the player hears the confirmation click and sees nothing move.

The cause is structural. The sound is tied to the direction being pressed, not to whether a move happens. The neighbour knowledge is also spread across four switches of 20 to 30 lines each, so "does this direction lead anywhere" is not something the code can ask directly. Putting the grid into one table fixes both. The layout becomes a single readable block, and the move helper can compare the neighbour with the current location before it plays any sound.

For the table I use a static readonly Dictionary keyed by Structures.LocationEnum. Each value is a four-element array of neighbours ordered left, right, down, up. A small private enum, MoveDirection, names those four indices so call sites read MoveLocation(MoveDirection.Left) rather than a bare number. The enum is private and nested, and the dictionary is private, so nothing outside the class gains or loses a name. The public members currentLocation, currentSector, phase, SelectLocation and SelectSector stay exactly as they are. The scene builder that attaches MapCtrl to "Map" keeps working.

To mark "no neighbour this way" I store the location itself in that slot. A nullable enum array would also work but makes every row much noisier. Staying on the same location is already what "no neighbour" means behaviourally, so storing the location itself is accurate as well as compact. The helper treats target == currentLocation as "nothing to do" and returns before the click and before SelectLocation.

I transcribe the table carefully from the current switches, since the grid itself must not change. Left: UrukBelt goes to UrobosSerpentis, NebulaChimerea to LeonisPrime, LeonisPrime to VishakaSystem, VishakaSystem to LuthienVII, LuthienVII to UrobosSerpentis, StectorG62 to GalaxyCore, GalaxyCore to UrukBelt. Right: UrukBelt goes to GalaxyCore, GalaxyCore to StectorG62, StectorG62 to NebulaChimerea, UrobosSerpentis to LuthienVII, LuthienVII to VishakaSystem, VishakaSystem to LeonisPrime, LeonisPrime to NebulaChimerea. Down, which is MoveVertical below minus the dead zone: UrukBelt goes to UrobosSerpentis, LeonisPrime to VishakaSystem, UrobosSerpentis to LuthienVII, GalaxyCore to LuthienVII, StectorG62 to LeonisPrime. Up: UrobosSerpentis goes to UrukBelt, GalaxyCore to StectorG62, VishakaSystem to LeonisPrime, NebulaChimerea to StectorG62, LeonisPrime to StectorG62, LuthienVII to GalaxyCore. Every missing case becomes the location itself in the matching column. I am copying the grid as it is, not tidying it; asymmetries such as GalaxyCore up to StectorG62 but StectorG62 having no up stay as they are.

The helper, MoveLocation, looks up currentLocation with TryGetValue. If there is no row, it returns silently. That matches the old behaviour of a switch without a case, minus the stray click. It then reads the entry at (int)direction. If that entry is currentLocation it returns. Otherwise it plays the same "gui/click1" sound with the same false argument and calls SelectLocation(target). SelectLocation is unchanged, so button deselect and select, locationName and the hazard panel behave as before.

Example one: currentLocation is UrobosSerpentis and the stick goes left past the dead zone. Today the Location case plays the click, the inner switch has no UrobosSerpentis case, nothing is selected, and playerCanInput[0] becomes false. With the table, the left slot of the UrobosSerpentis row is UrobosSerpentis itself. MoveLocation returns without sound and playerCanInput[0] still becomes false. The only difference is the missing click.

Example two: currentLocation is UrukBelt and the stick goes right. Today the click plays and SelectLocation(GalaxyCore) runs. With the table, the right slot of the UrukBelt row is GalaxyCore, so the click plays and SelectLocation(GalaxyCore) runs. The result is identical, and the sound still comes before the selection, as it did.

I considered moving the latch too, so that a direction without a neighbour does not consume it. That would let a player slide the stick from a dead direction to a live one without recentring. It would change the feel of the menu, though, and the latch comment on playerCanInput describes the current once-per-push behaviour as intended. So playerCanInput[p] = false stays after each outer switch, and the comment in Update says the latch is still consumed.

The Sector branches in the vertical blocks keep their own unconditional click before SelectSector(currentSector.Next()) or Prev(). Sector navigation always has somewhere to go, presumably wrapping, so that click is honest. The Sector cases in the horizontal blocks stay empty. The outer switch (phase) structure stays, so Randomize and Ready still ignore stick input. The random roll in RandomLocation calls SelectLocation directly and does not go through the table, so it is unaffected.

Comments must be kept true. The block comment before the first stick check currently calls the switches below a hand-written neighbour map and says the click still plays for a missing entry. I rewrite it to point at the table and say that a missing neighbour is silent but still consumes the latch. The table gets its own summary explaining the column order and the self-as-none convention. That convention is the one thing a future editor must know when adding a location or changing the layout.

One edge case is a LocationEnum value not in the table. Every value the file names elsewhere appears in GetRandomLocation's list and in SelectLocation's switch, and all eight are given rows. If the enum grows, the new location cannot be moved out of by stick until it is added to the table. That is the same situation the old switches had, without the false click.

A test should pin down two things. First, for all eight locations and four directions, the neighbour the table yields equals what the old switches produced, with "stay" where they had no case. That is 32 checks, easy to write against MoveLocation by observing currentLocation afterwards. Second, PlaySound is called exactly once when the location changes and not at all when it does not. UrobosSerpentis-left, NebulaChimerea-right, LuthienVII-down and UrukBelt-up are good representatives of the silent case. A check that playerCanInput[0] is false after a dead push guards against accidentally changing the latch.

@@ -53,6 +53,33 @@
 	Structures.MapSizeEnum currentMapSize;
 	Structures.HazardEnum currentHazard;
 
+	/// <summary>
+	/// Stick directions on the location grid, in the column order of locationNeighbours.
+	/// </summary>
+	enum MoveDirection
+	{
+		Left,
+		Right,
+		Down,
+		Up
+	}
+
+	/// <summary>
+	/// Neighbour of each location on the map grid, one column per MoveDirection: left, right,
+	/// down, up. An entry equal to the location itself means there is no neighbour that way.
+	/// </summary>
+	static readonly Dictionary<Structures.LocationEnum, Structures.LocationEnum[]> locationNeighbours = new Dictionary<Structures.LocationEnum, Structures.LocationEnum[]>
+	{
+		{ Structures.LocationEnum.GalaxyCore,      new Structures.LocationEnum[] { Structures.LocationEnum.UrukBelt,        Structures.LocationEnum.StectorG62,     Structures.LocationEnum.LuthienVII,      Structures.LocationEnum.StectorG62 } },
+		{ Structures.LocationEnum.LeonisPrime,     new Structures.LocationEnum[] { Structures.LocationEnum.VishakaSystem,   Structures.LocationEnum.NebulaChimerea, Structures.LocationEnum.VishakaSystem,   Structures.LocationEnum.StectorG62 } },
+		{ Structures.LocationEnum.LuthienVII,      new Structures.LocationEnum[] { Structures.LocationEnum.UrobosSerpentis, Structures.LocationEnum.VishakaSystem,  Structures.LocationEnum.LuthienVII,      Structures.LocationEnum.GalaxyCore } },
+		{ Structures.LocationEnum.NebulaChimerea,  new Structures.LocationEnum[] { Structures.LocationEnum.LeonisPrime,     Structures.LocationEnum.NebulaChimerea, Structures.LocationEnum.NebulaChimerea,  Structures.LocationEnum.StectorG62 } },
+		{ Structures.LocationEnum.StectorG62,      new Structures.LocationEnum[] { Structures.LocationEnum.GalaxyCore,      Structures.LocationEnum.NebulaChimerea, Structures.LocationEnum.LeonisPrime,     Structures.LocationEnum.StectorG62 } },
+		{ Structures.LocationEnum.UrobosSerpentis, new Structures.LocationEnum[] { Structures.LocationEnum.UrobosSerpentis, Structures.LocationEnum.LuthienVII,     Structures.LocationEnum.LuthienVII,      Structures.LocationEnum.UrukBelt } },
+		{ Structures.LocationEnum.UrukBelt,        new Structures.LocationEnum[] { Structures.LocationEnum.UrobosSerpentis, Structures.LocationEnum.GalaxyCore,     Structures.LocationEnum.UrobosSerpentis, Structures.LocationEnum.UrukBelt } },
+		{ Structures.LocationEnum.VishakaSystem,   new Structures.LocationEnum[] { Structures.LocationEnum.LuthienVII,      Structures.LocationEnum.LeonisPrime,    Structures.LocationEnum.VishakaSystem,   Structures.LocationEnum.LeonisPrime } }
+	};
+
 	void Start()
 	{
 		SoundUtils.PlayMusic("selezione");
@@ -284,6 +311,26 @@
 	}
 
 	/// <summary>
+	/// Moves the location selection one step on the map grid. The click plays only when the
+	/// selection actually changes; a direction with no neighbour is silent.
+	/// </summary>
+	void MoveLocation(MoveDirection direction)
+	{
+		Structures.LocationEnum[] neighbours;
+
+		if (!locationNeighbours.TryGetValue(currentLocation, out neighbours))
+			return;
+
+		Structures.LocationEnum target = neighbours[(int)direction];
+
+		if (target == currentLocation)
+			return;
+
+		SoundUtils.PlaySound("gui/click1", false);
+		SelectLocation(target);
+	}
+
+	/// <summary>
 	/// Started by name via StartCoroutine("RandomLocation"), so renaming this method breaks the
 	/// call without a compile error. The caller sets phase to Randomize first, and Update has no
 	/// case for that phase, which blocks input while rolling. 10 rolls at 0.1 s each take about 1 s
@@ -344,46 +391,14 @@
 			#region PLAYER1
 				Player player = ReInput.players.SystemPlayer;
 			
-			// The switches below are a hand-written neighbour map for the location grid. A
-			// location with no entry for a direction stays put, but the click still plays and the
-			// latch is still consumed.
+			// Location moves follow the locationNeighbours table. A location with no neighbour in
+			// a direction stays put without a click, but the latch is still consumed.
 			if (player.GetAxis(GamePadAction.Menu.Axis.MoveHorizontal) < -Registry.stickDeadZone && playerCanInput[p])
 			{
 				switch (phase)
 				{
 				case PhaseEnum.Location:
-					SoundUtils.PlaySound("gui/click1", false);
-					
-					switch (currentLocation)
-					{
-					case Structures.LocationEnum.UrukBelt:
-						SelectLocation(Structures.LocationEnum.UrobosSerpentis);
-						break;
-						
-					case Structures.LocationEnum.NebulaChimerea:
-						SelectLocation(Structures.LocationEnum.LeonisPrime);
-						break;
-						
-					case Structures.LocationEnum.LeonisPrime:
-						SelectLocation(Structures.LocationEnum.VishakaSystem);
-						break;
-						
-					case Structures.LocationEnum.VishakaSystem:
-						SelectLocation(Structures.LocationEnum.LuthienVII);
-						break;
-						
-					case Structures.LocationEnum.LuthienVII:
-						SelectLocation(Structures.LocationEnum.UrobosSerpentis);
-						break;
-						
-					case Structures.LocationEnum.StectorG62:
-						SelectLocation(Structures.LocationEnum.GalaxyCore);
-						break;
-						
-					case Structures.LocationEnum.GalaxyCore:
-						SelectLocation(Structures.LocationEnum.UrukBelt);
-						break;
-					}
+					MoveLocation(MoveDirection.Left);
 					
 					break;
 					
@@ -399,38 +414,7 @@
 				switch (phase)
 				{
 				case PhaseEnum.Location:
-					SoundUtils.PlaySound("gui/click1", false);
-
-					switch (currentLocation)
-					{
-					case Structures.LocationEnum.UrukBelt:
-						SelectLocation(Structures.LocationEnum.GalaxyCore);
-						break;
-						
-					case Structures.LocationEnum.GalaxyCore:
-						SelectLocation(Structures.LocationEnum.StectorG62);
-						break;
-						
-					case Structures.LocationEnum.StectorG62:
-						SelectLocation(Structures.LocationEnum.NebulaChimerea);
-						break;
-						
-					case Structures.LocationEnum.UrobosSerpentis:
-						SelectLocation(Structures.LocationEnum.LuthienVII);
-						break;
-						
-					case Structures.LocationEnum.LuthienVII:
-						SelectLocation(Structures.LocationEnum.VishakaSystem);
-						break;
-						
-					case Structures.LocationEnum.VishakaSystem:
-						SelectLocation(Structures.LocationEnum.LeonisPrime);
-						break;
-						
-					case Structures.LocationEnum.LeonisPrime:
-						SelectLocation(Structures.LocationEnum.NebulaChimerea);
-						break;
-					}
+					MoveLocation(MoveDirection.Right);
 					
 					break;
 					
@@ -446,30 +430,7 @@
 				switch (phase)
 				{
 				case PhaseEnum.Location:
-					SoundUtils.PlaySound("gui/click1", false);
-					
-					switch (currentLocation)
-					{
-					case Structures.LocationEnum.UrukBelt:
-						SelectLocation(Structures.LocationEnum.UrobosSerpentis);
-						break;
-						
-					case Structures.LocationEnum.LeonisPrime:
-						SelectLocation(Structures.LocationEnum.VishakaSystem);
-						break;
-						
-					case Structures.LocationEnum.UrobosSerpentis:
-						SelectLocation(Structures.LocationEnum.LuthienVII);
-						break;
-						
-					case Structures.LocationEnum.GalaxyCore:
-						SelectLocation(Structures.LocationEnum.LuthienVII);
-						break;
-						
-					case Structures.LocationEnum.StectorG62:
-						SelectLocation(Structures.LocationEnum.LeonisPrime);
-						break;
-					}
+					MoveLocation(MoveDirection.Down);
 					
 					break;
 					
@@ -489,34 +450,7 @@
 				switch (phase)
 				{
 				case PhaseEnum.Location:
-					SoundUtils.PlaySound("gui/click1", false);
-					
-					switch (currentLocation)
-					{
-					case Structures.LocationEnum.UrobosSerpentis:
-						SelectLocation(Structures.LocationEnum.UrukBelt);
-						break;
-						
-					case Structures.LocationEnum.GalaxyCore:
-						SelectLocation(Structures.LocationEnum.StectorG62);
-						break;
-						
-					case Structures.LocationEnum.VishakaSystem:
-						SelectLocation(Structures.LocationEnum.LeonisPrime);
-						break;
-						
-					case Structures.LocationEnum.NebulaChimerea:
-						SelectLocation(Structures.LocationEnum.StectorG62);
-						break;
-						
-					case Structures.LocationEnum.LeonisPrime:
-						SelectLocation(Structures.LocationEnum.StectorG62);
-						break;
-						
-					case Structures.LocationEnum.LuthienVII:
-						SelectLocation(Structures.LocationEnum.GalaxyCore);
-						break;
-					}
+					MoveLocation(MoveDirection.Up);
 					
 					break;
 
